Callers can read an element's name and attributes, but not text written in its body. For an element like `<param name="Filter">a &lt; b</param>`, the body is kept only as raw, still-escaped XML reserved for subclasses. Callers should be able to read the element's own text in decoded form, without text from nested elements or comments, and get an empty string when there is none.

The node copies what it needs from the element when it is built: `_innerXml`, `_nodeName` and the attribute dictionary. The body survives only in `_innerXml`, which is protected and holds markup rather than a value. A long expression or a multi-line value is more comfortable in an element body than in an attribute, yet anyone who writes one there gets nothing readable back from the node. Configuration and parameter description classes are built on this type, so the gap belongs here and not in each of them.

Making `_innerXml` public would be the smallest step, but it hands the decoding to every caller. For `<param name="Filter">a &lt; b</param>` it holds `a &lt; b`, and for a CDATA body it holds the CDATA markers too. Storing the framework's `InnerText` decodes properly but merges in the text of all descendants. With `<param><![CDATA[x && y]]><option>z</option></param>` it yields `x && yz`, which is the value of neither element. So I walk the direct children and join only the character data that belongs to this element. The new `NodeText` then gives `a < b` for the first example and `x && y` for the second, while `_innerXml` is assigned exactly as before.

The value has to be captured in `Initialize`, next to the name and the inner XML. The node stores strings and does not keep the `XmlNode`, so computing the text on demand would mean parsing `_innerXml` again or holding on to the source. Capturing it there also keeps the snapshot rule: a later change to the element does not alter what the node reports. `BaseDescription` overrides `Initialize` and calls the base version, so it picks up the text without any change of its own. I call the property `NodeText` to sit beside `NodeName`, and to avoid suggesting that it behaves like the framework's `InnerText`.

A few bodies need a decision. An element with no text, or with only child elements, gives an empty string and not null, so callers can test its length safely. A comment in the middle of a value is skipped, so `a<!-- note -->b` reads as `ab`. Plain indentation between child elements is left out, since otherwise a document loaded with whitespace preserved would report line breaks as text; significant whitespace counts. Spaces inside a real text run stay untouched, because trimming would lose characters that the caller can drop but never recover. References to entities declared in a DTD, if the loader leaves them unexpanded, are not included; I doubt such configuration uses them, but that still has to be checked.

Tests should pin down the escaped body, the CDATA body beside a nested element, the value split by a comment, and the empty element returning an empty string. One more should alter the source element after construction and confirm that `NodeText` keeps its first value. The header comment lists what the snapshot holds, so it has to mention the text as well.

@@ -1,8 +1,8 @@
 /*
- * Takes a snapshot of an XML element as plain values: its name, its inner XML and a dictionary
- * mapping attribute names to values. These are exposed through a throwing indexer, a ContainsKey
- * check and enumeration. Subclasses extend Initialize, which the constructor calls, so their
- * overrides run before their own constructor bodies.
+ * Takes a snapshot of an XML element as plain values: its name, its inner XML, its own text and a
+ * dictionary mapping attribute names to values. The attributes are exposed through a throwing
+ * indexer, a ContainsKey check and enumeration. Subclasses extend Initialize, which the constructor
+ * calls, so their overrides run before their own constructor bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,15 @@
     {
         protected string _innerXml;
         protected string _nodeName;
+        protected string _nodeText;
         protected Dictionary<string, string> _attributeDictionary;
+
+        // Decoded text written directly inside the element, untrimmed. Text of nested elements is
+        // not included; an element without text of its own gives an empty string.
+        public string NodeText
+        {
+            get { return _nodeText; }
+        }
 
         public string NodeName
         {
@@ -63,6 +71,21 @@
             // reflected.
             _innerXml = XmlNode.InnerXml;
             _nodeName = XmlNode.Name;
+            _nodeText = string.Empty;
+
+            foreach (XmlNode currentChild in XmlNode.ChildNodes)
+            {
+                // Comments, nested elements and plain indentation are not part of the text.
+                switch (currentChild.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        _nodeText += currentChild.Value;
+                        break;
+                }
+            }
+
             _attributeDictionary = new Dictionary<string, string>();
 
             foreach (XmlAttribute currentAttribute in XmlNode.Attributes)
